The options code for a posto says the same things twice. Updating an option and updating-or-inserting one each carry their own copy of the UPDATE statement and the steps around it, and the two reads that return options as key/value pairs each repeat the same query-and-convert steps. A correction to one copy can easily miss the other, leaving the two behaving differently. Please simplify so each shared step is written once. Callers must notice nothing: same public methods, same SQL, same results and exceptions, and the cached options still dropped only after a successful write.

Update and UpdateOrInsert start from the same statement: UPDATE ConfigPostos SET valor = @valor, filtered by posto, seccao and chave. The text is spelled out in full in both methods. Update then builds its parameters, opens a connection, executes, and removes the key from OpcoesKey(posto) from the cache. UpdateOrInsert differs in what it does with the affected-row count: when the count is zero it runs an INSERT with the same parameters on the same connection.

The reads have a smaller version of the same problem. GetInternalWithPost and GetOpcoesByKeys each open a connection, run QueryAsync for ConfigPosto rows, and turn those rows into a dictionary from Chave to Valor. Only the where clause and the parameter object differ: one asks for the whole section, the other adds chave in @chaves. The mapping and the way duplicates fail are meant to be identical, yet nothing ties the two together.

The duplication matters most on the write side. The cache removal has to follow the database write, and the comment in Update explains that ordering: if ExecuteAsync throws, the cached dictionary stays. A rule like that should live in one body. If someone adjusts the statement or the invalidation in one method and forgets the other, a posto's options could be written one way and refreshed another, and neither method would look wrong when read alone.

For the writes I turn the fuller body, the one from UpdateOrInsert, into a private WriteOpcao that takes an insertWhenMissing flag. Update passes false and UpdateOrInsert passes true. The condition before the INSERT becomes insertWhenMissing && result == 0, so the plain update still ignores a zero count. A boolean argument can be hard to read at a call site, so I pass it by name. The public signatures stay as they are, and I have to check that the shared body ends with the same removal of OpcoesKey(posto) that Update performs today.

I considered having UpdateOrInsert call Update and then insert if needed, but Update returns a plain Task and gives no row count. Changing that return type would touch a public method for the sake of an internal tidy-up. It would also push the INSERT onto a second connection and remove the cached entry before the insert had happened, which is a different order from today's. A shared body with one branch avoids all of that.

For the reads I add a private QueryValores that takes the finished query and its parameters, opens the connection and returns the dictionary. Both methods keep their own where clause, because that is the part that really differs and it is easier to read next to the method it belongs to. The parameter argument is typed as object, which is how Dapper accepts it anyway; it inspects the runtime type, so the anonymous objects still supply posto and seccao, and the chaves list is still expanded into one parameter per item. The conversion happens before the connection is disposed, as it does now.

Take posto 5, chave "Cor" and valor "azul" with no stored row. Today Update executes the UPDATE, affects zero rows, and removes the cached entry without writing anything; UpdateOrInsert gets zero as well and inserts the row. Under the new code Update reaches the shared condition with false and zero, so the INSERT is skipped, while UpdateOrInsert reaches it with true and zero, so the INSERT runs. If the row exists, result is 1 and neither path inserts, exactly as before.

On the read side, asking GetOpcoesByKeys for "A" and "B" when only "A" is stored with "1" gives a dictionary holding just A mapped to 1, both today and through the helper. If "A" is stored twice for the same posto and section, ToDictionary throws in both versions, and the exception still reaches the caller. I do not want to soften that here, since quietly picking one of the two rows would be a change in behaviour rather than a simplification.

Two comments need care. The opening description says each method opens its own connection, which stops being accurate once helpers do the opening, so it should speak of each query or write instead. The explanation about removing the cached dictionary only after a successful write moves to the shared write, where it now covers both entry points. The note beside the INSERT also has to say that the insert happens only when the caller asks for it.

Tests should pin the contrast between the two writes: with a missing row, Update leaves the table unchanged and UpdateOrInsert adds exactly one row; with an existing row, both change valor and add nothing. A further case should make the write fail and confirm the cached options survive. For the reads, a partial key list and a duplicated Chave are enough to show that both methods still share the same mapping and the same failure.

@@ -2,8 +2,8 @@
  * Reads and writes per-posto key/value settings in the ConfigPostos table, and its public methods
  * work only on the OPCOES section. GetAllOpcoes caches a posto's whole section under the key from
  * OpcoesKey. Update and UpdateOrInsert remove that key after writing, so the next read reloads
- * from the database. GetOpcoesByKeys always queries the database directly, and each method opens
- * its own connection from DapperContext.
+ * from the database. GetOpcoesByKeys always queries the database directly, and each query or
+ * write opens its own connection from DapperContext.
  */
 using Dapper;
 using Microsoft.Extensions.Caching.Memory;
@@ -64,9 +64,17 @@
         {
             string? query = _queryBase + " where posto = @posto and seccao = @seccao";
 
+            return await QueryValores(query, new { posto, seccao });
+        }
+
+        /// <summary>
+        /// Runs a ConfigPostos query on its own connection and maps each row's Chave to its Valor.
+        /// </summary>
+        private async Task<Dictionary<string, string>> QueryValores(string query, object parameters)
+        {
             using (var connection = _context.CreateConnection())
             {
-                var config = await connection.QueryAsync<ConfigPosto>(query, new { posto, seccao });
+                var config = await connection.QueryAsync<ConfigPosto>(query, parameters);
 
                 // ToDictionary throws when two rows share a Chave, so the section must hold each
                 // key at most once per posto.
@@ -77,24 +85,20 @@
         public async Task Update(int posto, string chave, string valor)
         {
             // When no row matches, nothing is written and the zero affected-row count is ignored.
-            string? query = "UPDATE ConfigPostos SET valor = @valor WHERE posto = @posto and seccao = @seccao and chave = @chave";
-
-            var parameters = new DynamicParameters();
-            parameters.Add("posto", posto, DbType.String);
-            parameters.Add("seccao", ConfigPostoSeccao.OPCOES, DbType.String);
-            parameters.Add("valor", valor, DbType.String);
-            parameters.Add("chave", chave, DbType.String);
-
-            using (IDbConnection connection = _context.CreateConnection())
-            {
-                await connection.ExecuteAsync(query, parameters);
-            }
-            // Removal runs only after the write succeeds; if ExecuteAsync throws, the cached
-            // dictionary stays.
-            _cache.Remove(OpcoesKey(posto));
+            await WriteOpcao(posto, chave, valor, insertWhenMissing: false);
         }
 
         public async Task UpdateOrInsert(int posto, string chave, string valor)
+        {
+            await WriteOpcao(posto, chave, valor, insertWhenMissing: true);
+        }
+
+        /// <summary>
+        /// Updates one OPCOES row and, when insertWhenMissing is set, inserts it if no row matched.
+        /// The cached dictionary is removed only after the write succeeds; if ExecuteAsync throws,
+        /// it stays.
+        /// </summary>
+        private async Task WriteOpcao(int posto, string chave, string valor, bool insertWhenMissing)
         {
             string? query = "UPDATE ConfigPostos SET valor = @valor WHERE posto = @posto and seccao = @seccao and chave = @chave";
 
@@ -108,9 +112,9 @@
             {
                 var result = await connection.ExecuteAsync(query, parameters);
 
-                // Zero affected rows means no row exists for this posto, section and key, so the
-                // same four parameters are used again to insert one on the same connection.
-                if(result == 0)
+                // Zero affected rows means no row exists for this posto, section and key; if the
+                // caller wants one, the same four parameters insert it on the same connection.
+                if(insertWhenMissing && result == 0)
                 {                    
                     await connection.ExecuteAsync("INSERT INTO ConfigPostos (posto, seccao, chave, valor) VALUES (@posto, @seccao, @chave, @valor)", parameters);
                 }
@@ -125,12 +129,7 @@
             string? query = _queryBase + " where posto = @posto and seccao = @seccao and chave in @chaves";
             string seccao = ConfigPostoSeccao.OPCOES;
 
-            using (IDbConnection connection = _context.CreateConnection())
-            {
-                var config = await connection.QueryAsync<ConfigPosto>(query, new { posto, seccao, chaves });
-
-                return config.ToDictionary(x => x.Chave, x => x.Valor);
-            }
+            return await QueryValores(query, new { posto, seccao, chaves });
         }
     }
 }
